Show whether the target choices of an automated identification run are sufficient.

The settings hold a drive, a Maestro and a switch for motion under the Maestro, but each is announced separately. A screen that wants to say "select a Maestro first" must combine the three itself and watch all of them.

The settings should say whether a drive, a Maestro or both are still to be selected, counting the Maestro only while motion runs under it. Listeners should get one extra change notice when that answer changes, and none otherwise. Existing notices and their order stay as they are.

The three setters involved here, SelectedDrive, MotionUnderMaestro and SelectedMaestro, follow one pattern. Each compares the incoming value with the field, stores it if it differs, and raises a change notice with its own name. Nothing in them relates one choice to another, although the choices depend on each other: a Maestro matters only while MotionUnderMaestro is true. That rule has no home in the settings, so whoever needs the combined answer has to rebuild it.

The rule is already applied elsewhere in the program. The command utilities check MotionUnderMaestro and then validate SelectedMaestro before going on, and they send commands to SelectedDrive. From that I infer that a drive is probably required in every run, while a Maestro is an additional requirement when the motion goes through one. That is how I define the combined state, and it is the one assumption a reviewer should confirm against the run path.

A plain boolean would be the smallest answer, but it would only let a screen disable a button. To tell the operator what to do next, the screen would have to go back to the three properties, which is the awkwardness I want to remove. I therefore use a small enum, TargetSelectionState, with four values: Complete, DriveMissing, MaestroMissing and DriveAndMaestroMissing. The last one matters because reporting just the drive when both are absent would make the operator fix one thing and then be told about another.

The TargetSelection property works out its value each time it is read instead of returning a stored one. The reason is the order of notices. The SelectedDrive setter raises its own notice first, and a listener reacting to that notice may well read TargetSelection straight away. If the combined value were stored and refreshed only afterwards, that listener would see the previous answer. Computing it from the current choices means it always agrees with them, at the cost of two null comparisons and a flag test.

Raising a notice only on a real change needs some memory, so I keep _announcedTargetSelection, the last state that was announced. AnnounceTargetSelection compares the present state with it and stays silent if they match. The field is written before the notice is raised, so a listener that changes another choice from inside the notice triggers a nested comparison against the right value, and the outer call does not announce the same thing twice. The field starts at DriveMissing, which is the state of a fresh model with no drive and no motion under a Maestro.

I could instead raise the TargetSelection notice unconditionally in all three setters and do without the field. It would be shorter, but swapping one drive for another would then announce a change that has not happened, and selecting a Maestro while motion does not run under it would do the same. A screen that reacts by showing or hiding a hint would be woken for nothing, and the notice would mean less than its name suggests.

Take a fresh model whose MotionUnderMaestro is set to true with neither target selected. Under the present lines the setter raises BeforeMotionUnderMaestroChanging, stores true and raises MotionUnderMaestro, and nobody is told that a Maestro is now needed. Under the new lines the same two notices come in the same order, followed by TargetSelection, which has moved from DriveMissing to DriveAndMaestroMissing. Assigning a drive then raises SelectedDrive followed by TargetSelection, now MaestroMissing, and assigning a Maestro brings it to Complete.

A second example is a model with a drive selected and MotionUnderMaestro false. TargetSelection is Complete. If a Maestro is now selected, SelectedMaestro is raised as it is today and nothing more follows, since the Maestro is not required. If that Maestro is then set back to null, again only SelectedMaestro is raised. Switching motion to the Maestro at that point yields MaestroMissing, and switching back returns to Complete, with one additional notice each way.

The BeforeMotionUnderMaestroChanging notice deserves care, because it is raised on purpose while the field still holds the old value. A listener that reads TargetSelection at that moment gets the state before the switch, which fits what the notice promises. If such a listener clears a target there, the nested setter announces whatever that means under the old mode, and the outer setter then compares again once the new mode is stored. I place the new call after the MotionUnderMaestro notice so that none of this disturbs the existing sequence.

The property says only whether something is selected. It does not say whether the drive is connected, whether the Maestro answers or whether the two belong together, so the checks the commands make before a run keep their purpose. I state this in the property's comment, because a value called Complete could otherwise be taken as permission to start. For the same reason I leave OnBeforeExperimentRunning alone and refuse nothing on the basis of the new state.

For existing callers the visible difference is the additional notice with the name TargetSelection. The load command assigns MotionUnderMaestro while it restores a process, so that notice may appear during loading as well; a listener that selects on property names will pass it over. The property has no setter, so it adds nothing that can be assigned, and it is derived entirely from choices the model already exposes. The summary at the top of the source gains a sentence, so that a reader learns of the combined state together with the other responsibilities.

A test should pin the four states for the combinations of drive, Maestro and mode, including the case where a Maestro is absent but not required. It should also record the names of the notices: one TargetSelection notice after the setter's own when the state moves, none when one drive replaces another or when a Maestro changes while it is not needed. Finally, a listener on SelectedDrive that reads TargetSelection inside its handler should already see the new state, since that is the reason the value is computed on reading.

@@ -5,7 +5,9 @@
  * in the current models surfaces as a HasChanges notice through OnDirtyChanged. The sine-sweep
  * model is also watched so that its IsAdaptiveCurrent flag follows CurrentSettings. The
  * constructor builds the default models through the setters so these handlers are attached, and
- * OnBeforeExperimentRunning lets callers announce an imminent run.
+ * OnBeforeExperimentRunning lets callers announce an imminent run. TargetSelection sums up the
+ * drive, Maestro and motion choices, telling which required target is still to be selected, and
+ * is announced only when that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 
 namespace SyreLio.AutomatedIdentification.Model
 {
+    /// <summary>
+    /// Tells which of the targets required for a run are still to be selected.
+    /// </summary>
+    public enum TargetSelectionState
+    {
+        /// <summary>
+        /// Every required target is selected.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// Only the drive is still to be selected.
+        /// </summary>
+        DriveMissing,
+
+        /// <summary>
+        /// Motion runs under a Maestro, and only the Maestro is still to be selected.
+        /// </summary>
+        MaestroMissing,
+
+        /// <summary>
+        /// Motion runs under a Maestro, and neither target is selected.
+        /// </summary>
+        DriveAndMaestroMissing
+    }
+
     public class AutomatedIdentificationExperimentSettingsModel : ExperimentSettingsModel
     {
         public event EventHandler BeforeExperimentRunningEvent;
@@ -31,6 +59,7 @@
                 {
                     this._selectedDrive = value;
                     base.OnPropertyChanged("SelectedDrive");
+                    AnnounceTargetSelection();
                 }
             }
         }
@@ -48,6 +77,7 @@
                     base.OnPropertyChanged("BeforeMotionUnderMaestroChanging");
                     this._motionUnderMaestro = value;
                     base.OnPropertyChanged("MotionUnderMaestro");
+                    AnnounceTargetSelection();
                 }
             }
         }
@@ -62,6 +92,7 @@
                 {
                     this._selectedMaestro = value;
                     base.OnPropertyChanged("SelectedMaestro");
+                    AnnounceTargetSelection();
                 }
             }
         }
@@ -165,6 +196,44 @@
             }
         }
 
+        // The state last announced to listeners. A new model has no drive and its motion does not
+        // run under a Maestro, so only the drive is missing at first.
+        TargetSelectionState _announcedTargetSelection = TargetSelectionState.DriveMissing;
+
+        /// <summary>
+        /// Worked out on every read, so it always agrees with the current choices. It only tells
+        /// whether targets are selected, not whether they are connected or valid.
+        /// </summary>
+        public TargetSelectionState TargetSelection
+        {
+            get
+            {
+                bool driveMissing = (SelectedDrive == null);
+                // A Maestro is required only while motion runs under it.
+                bool maestroMissing = MotionUnderMaestro && (SelectedMaestro == null);
+
+                if (driveMissing && maestroMissing)
+                    return TargetSelectionState.DriveAndMaestroMissing;
+                if (driveMissing)
+                    return TargetSelectionState.DriveMissing;
+                if (maestroMissing)
+                    return TargetSelectionState.MaestroMissing;
+                return TargetSelectionState.Complete;
+            }
+        }
+
+        void AnnounceTargetSelection()
+        {
+            TargetSelectionState current = TargetSelection;
+            if (_announcedTargetSelection != current)
+            {
+                // Stored before the notice, so a listener that changes another choice from its
+                // handler is compared with the right state.
+                _announcedTargetSelection = current;
+                base.OnPropertyChanged("TargetSelection");
+            }
+        }
+
         /// <summary>
         /// Neither map is created by the constructor; both stay null until assigned.
         /// </summary>
